The console player only accepts commands one at a time, typed or piped in. There is no way to keep a sequence of commands in a file, such as clicking through the title screen, waiting and showing the result, and replay it from inside a session or at start-up. A "run FILE" command should carry out a script's lines as if typed. Blank lines and lines starting with # should be skipped, and each command should be echoed. An optional second argument on the command line should run a script straight after the first scene loads. The help line should list the new command.

Today `Main` registers the scenes, loads the scene named by the first argument (or "title"), and then reads the console line by line. It hands each line to `Do` until the engine's quit flag is set, input ends or "exit" is typed. `Do` splits the line at the first space only and dispatches on the first word: click, key, mouse, wait and show. Anything else prints the help line "commands: click NAME, key K, mouse X Y, wait S, show, exit". Every sequence of commands therefore has to come from standard input. Replaying a fixed walk through the game means either retyping it or redirecting a file into the process. The second way gives no echo of which command produced which output, and it cannot be mixed with interactive typing in the same session.

I want scripts to be a first-class part of the player. A new "run" word in `Do` takes the rest of the line as a path. Because `Do` already splits at the first space only, a path containing spaces arrives whole in `arg`, the same way "click Start Button" keeps its name together. I put the branch before the final else and require an argument, so "run" with no argument still falls through to the help line, as any malformed command does today.

The script reader lives in its own method, `RunScript`, next to `Show`. It reads the file with `File.ReadLines`, which needs `using System.IO`. It trims each line and skips blank lines and lines that start with "#", so a script can carry comments that explain a scenario. Each remaining line is printed with a "> " prefix and then passed to `Do`. Going through `Do` rather than reimplementing dispatch means click, key, mouse, wait and show behave exactly as they do when typed, including the frame step after a click that hit nothing.

Ending a script needs care. The console loop checks `Engine.quit` before reading the next line, so a command that quits the game ends the session without waiting. The script reader does the same: it checks the flag before each command and stops. "exit" in a script ends that script only. The console loop then carries on. That is the least surprising reading for a script run from an interactive session. If the script quit the engine, the loop's own quit check stops it before the next read, and `Main` prints "[quit]" as before.

I could make "exit" in a script end the whole player, but that needs a second flag threaded back into `Main`'s loop condition. It also buys little, since a start-up script followed by end of input already ends the process. I also considered letting `Do` itself ignore "#" lines, so piped input could carry comments too. That would change what a typed "# x" does today, which is print the help line, so I keep comment handling inside the script reader.

A script can name another script, and nothing stops one from naming itself. Without a bound that recursion ends in a stack overflow, which takes the whole process down with no useful message. A static `scriptDepth` counter caps nesting at 8 levels. The `try`/`finally` around the loop keeps the counter right even if a command throws. Past the cap the reader prints "scripts nested too deep: " with the path and returns. A missing file prints "no such script: " with the path. Both mirror the existing "nothing was clicked: " style of a short message followed by the argument. I leave other I/O failures, such as a file that exists but cannot be read, to surface as exceptions, the same way the rest of the file lets engine errors through.

For start-up, `Main` runs `args[1]` as a script right after `Engine.Load` when a second argument is given, and then enters the typed loop. So `player title walkthrough.txt` loads the title, plays the walkthrough and leaves the console open for further commands. With input redirected from an empty source, it ends once the script finishes. A single-argument or no-argument start behaves exactly as today.

Take a script file demo.txt holding "# open the game", "click Start Button", a blank line, "wait 1.5" and "show". Typing "run demo.txt" today prints the help line and does nothing else. With the change it prints "> click Start Button", clicks and steps one frame. It then prints "> wait 1.5" and runs the engine for 1.5 seconds, and prints "> show" followed by the scene and object listing. The comment and blank line produce no output. A file whose only line is "run demo2.txt", where demo2.txt contains "run demo.txt", nests three levels deep and runs normally.

The help line changes to "commands: click NAME, key K, mouse X Y, wait S, show, run FILE, exit". That is the one output a caller would see differ for unknown commands. The test harness probably only feeds commands through `Player.Do`, and every existing command keeps its meaning and output. The doc summary and the opening comment both describe the player as working from typed lines only, so I update them to mention scripts and the second argument.

A test should pin down a few things. A script's commands appear echoed with "> " and in file order. Comment and blank lines are skipped silently. "exit" stops the script but not the session. A quit raised mid-script stops the remaining lines. A self-referencing script stops with the nesting message instead of crashing. A missing path prints the "no such script" line.

@@ -1,7 +1,9 @@
 // The player, which does the Unity player's part: it loads the build's first scene (or the one
-// named on the command line), steps frames and turns typed commands into clicks and key presses.
+// named on the command line), steps frames and turns typed commands, or commands read from a
+// script file, into clicks and key presses.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,9 +12,11 @@
 
 /// <summary>
 /// Runs the game from a console: Main registers the scenes, loads the scene named by the first
-/// argument (or "title") and passes each typed line to Do. The loop stops when the engine sets its
-/// quit flag, input ends or "exit" is typed. Do reads one command: click, key and mouse act once
-/// and then step one frame, and wait runs the engine for the given seconds. Show prints the scene
+/// argument (or "title"), runs the script named by the second argument, if any, and then passes
+/// each typed line to Do. The loop stops when the engine sets its quit flag, input ends or "exit"
+/// is typed. Do reads one command: click, key and mouse act once and then step one frame, wait
+/// runs the engine for the given seconds and run does each line of a script file in turn, as if
+/// it were typed. Show prints the scene
 /// at index 0 and each active object with its text, true animator bools, playing clip and fade
 /// level.
 /// </summary>
@@ -23,6 +27,7 @@
         Console.OutputEncoding = System.Text.Encoding.UTF8;
         Scenes.Register ();
         Engine.Load (args.Length > 0 ? args[0] : "title");
+        if (args.Length > 1) RunScript (args[1]);
         string line;
         // The quit flag is checked before the next read, so a command that sets it ends the loop
         // without waiting for more input.
@@ -64,8 +69,46 @@
             Engine.Run (seconds);
         else if (words[0] == "show")
             Show ();
+        else if (words[0] == "run" && arg.Length > 0)
+            RunScript (arg);
         else
-            Console.WriteLine ("commands: click NAME, key K, mouse X Y, wait S, show, exit");
+            Console.WriteLine ("commands: click NAME, key K, mouse X Y, wait S, show, run FILE, exit");
+    }
+
+    // How many scripts are running inside one another, so a script that runs itself stops.
+    static int scriptDepth;
+
+    // A script: one command per line, as typed at the console, each echoed before it is done.
+    // Blank lines and lines starting with # are skipped. "exit" ends the script, not the player,
+    // and the quit flag is checked before each command as the console loop does.
+    static void RunScript (string path)
+    {
+        if (!File.Exists (path))
+        {
+            Console.WriteLine ("no such script: " + path);
+            return;
+        }
+        if (scriptDepth >= 8)
+        {
+            Console.WriteLine ("scripts nested too deep: " + path);
+            return;
+        }
+        scriptDepth++;
+        try
+        {
+            foreach (string raw in File.ReadLines (path))
+            {
+                string line = raw.Trim ();
+                if (line.Length == 0 || line.StartsWith ("#")) continue;
+                if (Engine.quit || line == "exit") break;
+                Console.WriteLine ("> " + line);
+                Do (line);
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
     }
 
     // The screen: the scene, then each active object with what it shows.
